A Memoizer keeps every answer for as long as it lives. Once a menu check has been asked, a later change on disk never shows, and the instance is tied to the items it was built with. The only way to catch up is to build another instance, which cannot say whether anything is different. A holder should be able to bring an instance up to date, for the same items or a new selection, and learn whether any stored answer changed. A failed update must leave the earlier answers usable. Existing checks must behave as before until an update is requested.

The class answers yes/no questions about a list of file items and stores each answer under a string key. The lookup returns what the dictionary holds, and otherwise runs the query over the copied items and stores the result. Nothing ever takes an entry out again. The header comment says as much: a change on disk after an answer is cached is not seen by the same instance.

That suits a menu that is built once and thrown away. It suits a longer-lived holder badly. The menu providers keep an instance in a field and ask it several questions to decide what to show, and the state behind those questions is the very thing that menu actions alter. How long each provider really keeps its instance still has to be checked, but the class itself offers no way to catch up.

Here is a concrete case. Two files sit in one sandbox and neither is ignored. The first call to AllResourcesUnIgnored stores true for the AllAreInSameSandbox gate and true for the query. Then one of the files becomes ignored. Under the present code the second call finds both entries and returns true, and so does every call after it. With the new code, calls made before a refresh still return true. The refresh runs both queries again, gets true for the gate and false for the other, and returns true to say that something changed. The next AllResourcesUnIgnored call returns false.

The obvious small remedy is to clear the dictionary and let the next question fill it. It is cheap and lazy, but it discards the old values, so it cannot say whether anything moved. A holder that wants to know whether its menu needs rebuilding would have to ask every question before and after and compare the results itself. Comparing belongs here, because only this class knows which questions have been asked. So I run the stored questions again and compare, accepting that a refresh costs as many queries as there are usable stored answers.

To repeat a question I need the query as well as the answer, and today the dictionary holds only a bool. I store a small private object instead, with the query, the answer and whether the question depends on the gate. The predicates still pass the same key and the same method group, so most of them need no change at all.

The gate is where a naive loop goes wrong. Most predicates call AllAreInSameSandbox first and run their own query only when it is true. If a refresh ran every stored query blindly, a selection that no longer shares a sandbox would be handed to queries that the class otherwise never runs in that situation. So the gate is asked first, and when it comes back false the gated answers are dropped without being run.

Dropping them loses nothing. A gated predicate called afterwards returns false from the gate, as it always does when the gate is false. Should a later refresh find the gate true again, the predicate misses in the dictionary and runs its query then. The comment in AllResourcesUnIgnored that promises false on each later call needs a qualification for this, since the gate can now change.

IsEmptySandbox, IsEmptyItems and PreRequisiteChecksFailed are not gated, and neither is the gate itself. These four say so when they store their answers, and everything else counts as gated by default. I prefer that to a list of exempt keys kept somewhere apart, which would have to be kept in step by hand. If someone later adds an ungated predicate and forgets the marker, its answer is dropped by any refresh that does not find the gate true, and asked again on the next call, but a change in it can then go unreported.

The return value needs a precise meaning. It is true when any re-asked answer differs from the stored one, and the gate counts as stored whenever a gated predicate has been asked. This also covers the gate going from false to true. In that case the gated predicates have stored nothing to compare, but the gate's own change is reported, so the holder knows to ask again. It can therefore report a change when a particular predicate still gives the same result, which is the safe direction to err in.

A second example covers the other form. An instance holds true for the gate, true for AllResourcesUnIgnored and false for IsEmptyItems. It is refreshed with two items that the gate query finds in different sandboxes. The gate becomes false, the AllResourcesUnIgnored entry goes away without its query running, and IsEmptyItems is asked again over the new list. The refresh returns true, and AllResourcesUnIgnored then answers false. Today the only route to that result is a new instance, which cannot report the difference.

Accepting a new selection also matters because the items are object references copied at construction. If an item keeps its own snapshot of its state, asking again over the same objects probably yields the same answers, and the holder needs to supply newly built items. The new list gets the constructor's treatment: it is copied, and null means zero items. I move that copying into one helper, so both paths keep the rule that later changes to the caller's list have no effect.

Queries can throw. On a first question that is harmless, because nothing is stored and the next call tries again. In a refresh it could leave some answers from before and some from after, or new items paired with old answers. So I collect the results in a separate dictionary and swap the items and the answers in together only when every query has finished. An exception reaches the caller, and the instance keeps the earlier selection with its earlier answers.

Nothing changes for code that never refreshes. Construction, the first question and repeated questions behave as they do today, and the private lookup keeps its two-argument form. I leave thread safety alone: the present dictionary has no locking, and a refresh does not alter that expectation. Whether the utility methods behind the queries keep caches of their own still has to be checked, since a refresh can be no fresher than what they return.

Tests should pin down a few things. An answer stays the same until a refresh and is current after it. A refresh with nothing stored, or with no differences, returns false. A gate that turns false makes gated predicates answer false without running their queries, while IsEmptyItems is still asked again. A gate that turns true is reported, and gated predicates then run. A null selection behaves like one with zero items. Finally, a query that throws halfway leaves every stored answer and the earlier selection in place.

@@ -1,12 +1,13 @@
 /*
- * Caches yes/no answers about one fixed selection of file items, so that many menu checks against
- * the same selection run each underlying query at most once. Every public predicate passes a
+ * Caches yes/no answers about a selection of file items, so that many menu checks against the same
+ * selection run each underlying query at most once between refreshes. Every public predicate passes a
  * string key and a static query to CheckAndInsertAnswer, which returns the stored answer for that
  * key or runs the query over the copied item list and stores the result. Apart from
  * IsEmptySandbox, IsEmptyItems and PreRequisiteChecksFailed, the predicates first require
  * AllAreInSameSandbox to be true, and return false without running their own query when it is not.
- * Stored answers are never removed, so a change on disk after an answer is cached is not seen by
- * the same instance.
+ * Stored answers are kept until Refresh is called, so a change on disk after an answer is cached is
+ * not seen by the same instance before then. Refresh asks the stored questions again, over the same
+ * items or over a new selection, and tells whether any stored answer has changed.
  */
 using System.Collections.Generic;
 using com.ibm.team.explorer.scm.resources;
@@ -25,24 +26,43 @@
 		private delegate bool Query(List<FileItem> items);
 
 		/// <summary>
-		/// The list every query runs over; it is filled once by the constructor and stays empty
-		/// when no list is given.
-		/// </summary>
-		private List<FileItem> Items = new List<FileItem>();
+		/// One stored answer together with the query that gave it, so that Refresh can ask the same
+		/// question again without knowing which predicate it belongs to.
+		/// </summary>
+		private sealed class Answer {
+
+			public readonly Query Source;
+			/// <summary>
+			/// True when the predicate runs its query only after AllAreInSameSandbox is true.
+			/// </summary>
+			public readonly bool Gated;
+			public readonly bool Value;
+
+			public Answer(Query source, bool gated, bool value) {
+				Source = source;
+				Gated = gated;
+				Value = value;
+			}
+
+			public Answer AskAgain(List<FileItem> items) {
+				return new Answer(Source, Gated, Source.Invoke(items));
+			}
+		}
+
+		/// <summary>
+		/// The list every query runs over; it is a private copy, empty when no list is given, and
+		/// is replaced as a whole when Refresh is given a new selection.
+		/// </summary>
+		private List<FileItem> Items;
 		/// <summary>
 		/// Cached answers keyed by the K_ constants; an entry is added the first time its query
-		/// completes and is kept for the life of the instance.
-		/// </summary>
-		private Dictionary<string, bool> Oracle = new Dictionary<string, bool>();
+		/// completes and is kept until Refresh replaces or drops it.
+		/// </summary>
+		private Dictionary<string, Answer> Oracle = new Dictionary<string, Answer>();
 
 		// Initialize
 		public Memoizer(List<FileItem> items) {
-			// A null list leaves Items empty instead of throwing, so every query still runs, just
-			// over zero items.
-			if (items == null) { return; }
-			// The references are copied into a new list, so items added to or removed from the
-			// caller's list later do not change what the queries see.
-			Items.AddRange(items);
+			Items = CopyOf(items);
 		}
 
 		#region Memoizer Keys
@@ -119,29 +139,29 @@
 		/// even for a selection that spans sandboxes or has no sandbox.
 		/// </summary>
 		public bool IsEmptySandbox() {
-			return CheckAndInsertAnswer(K_IsEmptySandbox, ResourceUtil.IsEmptySandbox);
+			return CheckAndInsertAnswer(K_IsEmptySandbox, ResourceUtil.IsEmptySandbox, false);
 		}
 
 		public bool IsEmptyItems() {
-			return CheckAndInsertAnswer(K_IsEmptyItems, ResourceUtil.IsEmptyItems);
+			return CheckAndInsertAnswer(K_IsEmptyItems, ResourceUtil.IsEmptyItems, false);
 		}
 
 		public bool PreRequisiteChecksFailed() {
-			return CheckAndInsertAnswer(K_PreRequisiteChecksFailed, ResourceUtil.PreRequisiteChecksFailed);
+			return CheckAndInsertAnswer(K_PreRequisiteChecksFailed, ResourceUtil.PreRequisiteChecksFailed, false);
 		}
 
 		/// <summary>
 		/// The gate used by most other predicates; its answer is cached under its own key, so it is
-		/// computed once no matter how many predicates call it.
+		/// computed once no matter how many predicates call it, and once more by each Refresh.
 		/// </summary>
 		public bool AllAreInSameSandbox() {
-			return CheckAndInsertAnswer(K_AllAreInSameSandbox, ScmWinExplorerUtils.IsInCurrentSandbox);
+			return CheckAndInsertAnswer(K_AllAreInSameSandbox, ScmWinExplorerUtils.IsInCurrentSandbox, false);
 		}
 
 		public bool AllResourcesUnIgnored() {
 			// The && short-circuits: when the items are not all in the same sandbox, the second
 			// query never runs and nothing is stored under its key, so each later call returns
-			// false straight from the cached gate.
+			// false straight from the cached gate, until a Refresh finds the gate true.
 			return AllAreInSameSandbox() && CheckAndInsertAnswer(K_AllResourcesUnIgnored, ResourceUtil.AllResourcesUnIgnored);
 		}
 
@@ -299,6 +319,25 @@
 			return AllAreInSameSandbox() && CheckAndInsertAnswer(K_AllAreTopLevelFilesOrFolders, ResourceUtil.AllAreTopLevelFilesOrFolders);
 		}
 
+		/// <summary>
+		/// Asks every stored question again over the same items. Returns true when at least one
+		/// stored answer has changed, and false when none has or when nothing was stored. The
+		/// AllAreInSameSandbox gate counts as stored once any gated predicate has been asked. If a
+		/// query throws, the earlier answers all stay in place.
+		/// </summary>
+		public bool Refresh() {
+			return RefreshOver(Items);
+		}
+
+		/// <summary>
+		/// Moves to a new selection and asks every stored question again over it, with the same
+		/// result and the same behavior on failure as Refresh without a list. As in the
+		/// constructor, the list is copied and null stands for no items.
+		/// </summary>
+		public bool Refresh(List<FileItem> items) {
+			return RefreshOver(CopyOf(items));
+		}
+
 		#endregion
 
 		#region Private Functions
@@ -311,11 +350,62 @@
 		/// again.
 		/// </summary>
 		private bool CheckAndInsertAnswer(string key, Query Q) {
-			bool answer;
-			if (Oracle.TryGetValue(key, out answer)) { return answer; }
-			answer = Q.Invoke(Items);
+			return CheckAndInsertAnswer(key, Q, true);
+		}
+
+		/// <summary>
+		/// As above, but the caller says whether the question is gated on AllAreInSameSandbox. Only
+		/// the gate itself and the predicates that do not call it pass false.
+		/// </summary>
+		private bool CheckAndInsertAnswer(string key, Query Q, bool gated) {
+			Answer answer;
+			if (Oracle.TryGetValue(key, out answer)) { return answer.Value; }
+			answer = new Answer(Q, gated, Q.Invoke(Items));
 			Oracle.Add(key, answer);
-			return answer;
+			return answer.Value;
+		}
+
+		/// <summary>
+		/// The new answers are collected apart from the stored ones, and the items and answers are
+		/// swapped in together at the end, so a query that throws leaves the instance as it was.
+		/// </summary>
+		private bool RefreshOver(List<FileItem> items) {
+			Dictionary<string, Answer> fresh = new Dictionary<string, Answer>();
+			bool changed = false;
+			bool sameSandbox = false;
+
+			// The gate goes first, because its new answer decides whether the gated queries may
+			// run. When it was never asked, no gated answer is stored either.
+			Answer gate;
+			if (Oracle.TryGetValue(K_AllAreInSameSandbox, out gate)) {
+				Answer newGate = gate.AskAgain(items);
+				fresh.Add(K_AllAreInSameSandbox, newGate);
+				sameSandbox = newGate.Value;
+				changed = newGate.Value != gate.Value;
+			}
+
+			foreach (KeyValuePair<string, Answer> entry in Oracle) {
+				if (entry.Key == K_AllAreInSameSandbox) { continue; }
+				// Gated answers are stored only while the gate is true, so dropping one here means
+				// the gate has just turned false and the change is already noted.
+				if (entry.Value.Gated && !sameSandbox) { continue; }
+				Answer answer = entry.Value.AskAgain(items);
+				fresh.Add(entry.Key, answer);
+				if (answer.Value != entry.Value.Value) { changed = true; }
+			}
+
+			Items = items;
+			Oracle = fresh;
+			return changed;
+		}
+
+		private static List<FileItem> CopyOf(List<FileItem> items) {
+			// A null list gives an empty copy instead of throwing, so every query still runs, just
+			// over zero items.
+			if (items == null) { return new List<FileItem>(); }
+			// The references are copied into a new list, so items added to or removed from the
+			// caller's list later do not change what the queries see.
+			return new List<FileItem>(items);
 		}
 
 		#endregion
